The aperture mechanism conversions only work in one direction. A value read from the COM interop layer can become an application enum, and a display name can become an identifier, but code holding an application value has no shared way to return to either.

Mechanism identifiers, mechanism types and aperture types should be convertible back to their interop values, and an identifier back to its display name, consistently with the existing mappings. A value with no counterpart, such as a transfer lens for the interop layer or Unknown for a name, should raise ArgumentOutOfRangeException. States stay one-way, and existing conversions keep their results.

The header of this class describes it accurately: it takes values reported by the aperture mechanism COM interop layer and turns them into the application's own aperture enums, and it maps a display name to an identifier. Everything flows inwards. Once a piece of code holds an ApertureMechanismId or an ApertureType, nothing here helps it get back to the interop value or to the name it started from.

That is a real gap, because the mapping is knowledge this class is meant to own. If a caller needs the interop member for Condenser2, it has to write its own switch, and that switch then has to agree with the one here by luck and review. The two vocabularies do not line up by spelling either: the interop side says C2, OBJ and SA where the application says Condenser2, Objective and SelectedArea. A second table elsewhere is easy to get subtly wrong.

So I want the way back to live beside the way in. I need four conversions: identifier to interop mechanism, identifier to display name, mechanism type to interop type, and aperture type to interop aperture type. Each goes directly after its inward counterpart, so anyone who touches one switch has the matching one under their eyes. The first, third and fourth take the ToInterop prefix, mirroring the ToOmp prefix already in use.

I leave states out on purpose. A state is something a mechanism reports about itself, and I see no sensible reason to hand one back to the hardware layer. Offering a reverse for it would suggest that a state can be commanded. The header and the class summary should say plainly that states go one way only, so that the omission reads as a decision and not as an oversight.

I considered a pair of dictionaries, or one dictionary inverted when the class is first used. That would put each pair in one place, but it would replace a uniform set of switches with a different mechanism and turn a missing entry into a lookup failure that needs translating into the right exception. The class is described as stateless with one switch per kind of value, and I prefer to keep it so. Casting between the enums by number is worse still, since nothing promises that their numeric values agree.

Failure behaviour should follow the rule the header already sets for enum converters: a value with no case throws ArgumentOutOfRangeException and carries the offending value. The current throw statements pass the parameter name, the value and a null message, and the new ones do the same. A silent fall to Unknown on the way out would be particularly unhelpful, because it would pass a meaningless mechanism to the interop layer and hide where the mistake was made.

The transfer lens is the clearest example. ApertureMechanismId.TransferLens exists in the application, but the interop mechanism enum has no case for it in this class. Today there is no conversion to call with it at all. With the new code, ToInteropApertureMechanism on that value reaches the default branch and throws, while ToApertureMechanismName on the same value returns "Transfer Lens". The identifier is valid in one direction and not in the other, and the summary should state that difference.

Condenser2 shows the ordinary path. At present nothing here accepts ApertureMechanismId.Condenser2 as input. Afterwards it yields enApertureMechanismC2 through one method and "Condenser 2", with its space, through the other. That spelling matters: the returned text has to be exactly what the name lookup accepts, otherwise a name produced here would come back as Unknown when it is looked up again.

Unknown needs a separate decision for names. The existing lookup returns Unknown for any unmatched name, and its own comment says the result cannot tell an unrecognised name from a mechanism that really is unknown. The original text is therefore gone by then. Returning the word "Unknown" would invent a display name that no mechanism has, so I make this case throw like any other value without a name. A caller that wants placeholder text can choose its own.

For the interop enums, Unknown is different, because each of the three has a real Unknown member. Mapping Unknown to it loses nothing and keeps the round trip complete. It does mean that an identifier that became Unknown through a mistyped name converts quietly to enApertureMechanismUnknown. Code that sends the result to hardware should probably check for that first; this class translates values and should not judge whether a command makes sense.

Aperture types have one trap, which is the naming of the condensers. The application members that go back are FixedCondenser1, FixedCondenser2 and FixedCondenser3, and they become enApertureTypeCondenser1, enApertureTypeCondenser2 and enApertureTypeCondenser3. The prefix suggests that the application enum probably has other condenser variants too. Those would have no interop equivalent here, and throwing is right for them: mapping them to the same hardware member would blur a distinction the application makes deliberately.

Existing callers should notice nothing. The pillar code calls ApertureMechanismConversions.ToOmpApertureMechanismId(name), and neither that method's name nor its parameters change. The new methods have names of their own, so they add no overload that could make that call ambiguous, even for a null argument. Making the name conversion an extension on ApertureMechanismId is safe as well, since the receiver is an application enum and not a string, where an extension would show up everywhere.

Some prose has to move with the code. The header says the enum converters are extension methods on the interop enums and speaks of an unexpected interop member; both become too narrow once some converters start from application enums. I reword them to speak of the enum being converted from and of an unexpected member in general. The closing remark that only the name lookup falls back to Unknown stays true, because none of the new methods has a silent default.

The display names now stand in two neighbouring switches, which is a small duplication I accept for readability, and it is what tests should guard. For every identifier with a name, converting to the name and looking it up again should return the same identifier. The same round trip should hold for every interop member that has a case in the three enum pairs. Beyond that, a test should pin that TransferLens throws towards the interop enum, that Unknown throws when asked for a name, and that a number cast to ApertureMechanismType with no named member throws with that value attached.

@@ -1,11 +1,12 @@
 /*
  * Translates values reported by the aperture mechanism COM interop layer into the application's
  * own aperture enums, with one switch per kind of value, and also maps a mechanism's display name
- * to its identifier. The methods are stateless and independent, so they can be called in any
- * order. The enum converters are extension methods on the interop enums. Each throws
- * ArgumentOutOfRangeException for any value that has no case, so an unexpected interop member
- * shows up as an exception instead of a silent default. Only the name lookup falls back to
- * Unknown.
+ * to its identifier. Identifiers, mechanism types and aperture types can be converted back to the
+ * interop enums, and an identifier back to its display name; states go one way only. The methods
+ * are stateless and independent, so they can be called in any order. The enum converters are
+ * extension methods on the enum they convert from. Each throws ArgumentOutOfRangeException for
+ * any value that has no case, so an unexpected member shows up as an exception instead of a
+ * silent default. Only the name lookup falls back to Unknown.
  */
 using System;
 using Rendario.Applications.Common.Omp.Interface;
@@ -15,7 +16,7 @@
 {
     /// <summary>
     /// Conversions for aperture mechanism identifiers, types, states and aperture types, from the
-    /// COM interop enums and from display names.
+    /// COM interop enums and from display names. All but the states can also be converted back.
     /// </summary>
     public static class ApertureMechanismConversions
     {
@@ -50,6 +51,31 @@
         }
 
         /// <summary>
+        /// Converts an identifier back to the interop mechanism. TransferLens has no interop
+        /// counterpart, so it throws like any other value without a case.
+        /// </summary>
+        public static enApertureMechanism ToInteropApertureMechanism(this ApertureMechanismId apertureMechanismId)
+        {
+            switch (apertureMechanismId)
+            {
+                case ApertureMechanismId.Unknown:
+                    return enApertureMechanism.enApertureMechanismUnknown;
+                case ApertureMechanismId.Condenser1:
+                    return enApertureMechanism.enApertureMechanismC1;
+                case ApertureMechanismId.Condenser2:
+                    return enApertureMechanism.enApertureMechanismC2;
+                case ApertureMechanismId.Condenser3:
+                    return enApertureMechanism.enApertureMechanismC3;
+                case ApertureMechanismId.Objective:
+                    return enApertureMechanism.enApertureMechanismOBJ;
+                case ApertureMechanismId.SelectedArea:
+                    return enApertureMechanism.enApertureMechanismSA;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(apertureMechanismId), apertureMechanismId, null);
+            }
+        }
+
+        /// <summary>
         /// Not an extension method. It matches the name exactly and is case sensitive, including
         /// the spaces in "Selected Area". Any other name, including null, gives Unknown instead of
         /// throwing, unlike the enum overloads.
@@ -79,6 +105,31 @@
                     return ApertureMechanismId.Unknown;
             }
         }
+
+        /// <summary>
+        /// Gives the display name of an identifier, spelled exactly as the name lookup above
+        /// expects it. Unknown stands for no particular name, so it throws.
+        /// </summary>
+        public static string ToApertureMechanismName(this ApertureMechanismId apertureMechanismId)
+        {
+            switch (apertureMechanismId)
+            {
+                case ApertureMechanismId.Condenser1:
+                    return "Condenser 1";
+                case ApertureMechanismId.Condenser2:
+                    return "Condenser 2";
+                case ApertureMechanismId.Condenser3:
+                    return "Condenser 3";
+                case ApertureMechanismId.Objective:
+                    return "Objective";
+                case ApertureMechanismId.SelectedArea:
+                    return "Selected Area";
+                case ApertureMechanismId.TransferLens:
+                    return "Transfer Lens";
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(apertureMechanismId), apertureMechanismId, null);
+            }
+        }
         /// <summary>
         /// Only the condenser and objective mechanism types are known. Any other value throws.
         /// </summary>
@@ -96,6 +147,24 @@
                     return ApertureMechanismType.Objective;
                 default:
                     throw new ArgumentOutOfRangeException(nameof(apertureMechanismType), apertureMechanismType, null);
+            }
+        }
+
+        /// <summary>
+        /// Converts a mechanism type back to the interop mechanism type.
+        /// </summary>
+        public static enApertureMechanismType ToInteropApertureMechanismType(this ApertureMechanismType mechanismType)
+        {
+            switch (mechanismType)
+            {
+                case ApertureMechanismType.Unknown:
+                    return enApertureMechanismType.enApertureMechanismTypeUnknown;
+                case ApertureMechanismType.Condenser:
+                    return enApertureMechanismType.enApertureMechanismTypeCondenser;
+                case ApertureMechanismType.Objective:
+                    return enApertureMechanismType.enApertureMechanismTypeObjective;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(mechanismType), mechanismType, null);
             }
         }
 
@@ -157,5 +226,30 @@
                     throw new ArgumentOutOfRangeException(nameof(apertureType), apertureType, null);
             }
         }
+
+        /// <summary>
+        /// Converts an aperture type back to the interop aperture type. Of the condenser apertures
+        /// only the Fixed variants have a hardware counterpart.
+        /// </summary>
+        public static enApertureType ToInteropApertureType(this ApertureType ompApertureType)
+        {
+            switch (ompApertureType)
+            {
+                case ApertureType.Unknown:
+                    return enApertureType.enApertureTypeUnknown;
+                case ApertureType.Objective:
+                    return enApertureType.enApertureTypeObjective;
+                case ApertureType.FixedCondenser1:
+                    return enApertureType.enApertureTypeCondenser1;
+                case ApertureType.FixedCondenser2:
+                    return enApertureType.enApertureTypeCondenser2;
+                case ApertureType.FixedCondenser3:
+                    return enApertureType.enApertureTypeCondenser3;
+                case ApertureType.SelectedArea:
+                    return enApertureType.enApertureTypeSelectedArea;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(ompApertureType), ompApertureType, null);
+            }
+        }
     }
 }
